When a guide dialog is opened while another one is still on screen, the second takes over the first: its text is replaced and the caller that opened it never learns whether the player chose OK or close. Guide dialogs should instead be shown one after another, in the order they were asked for, each reporting its own answer to its own caller. A dialog opened by an answer comes before those already waiting. The PK and entity-lottery tips must not pile up: asking for one that is already up or waiting should not show it twice.

The class holds exactly one callback, in mOnClick, and OpenGuideCommonDilalog writes to it without looking at what is there. It sets mContentLabel.text, assigns mOnClick and activates mGuideCommonDilalog. If the dialog is already up, activating it again changes nothing, while the text and the callback of the earlier dialog are gone. The class comment promises that the callback gets true for OK and false for close, and for the overwritten dialog neither ever arrives.

A concrete case: one caller opens text "A" with callback a, and before the player answers another opens "B" with callback b. Today the label goes from "A" to "B" and mOnClick goes from a to b. The player presses OK, CloseGuideCommonDilalog(true) hides the dialog, b gets true and a gets nothing. The player may not even have read "A". This can probably happen in practice, since the entity tip is opened from both the level result and the level reward screens, and the challenge choice screen opens a dialog of its own with a callback that goes to the world map.

I want the second request to wait. Refusing it would only move the loss from the first caller to the second, and answering the first with false when it is replaced would report a choice the player never made. A queue keeps both texts and both answers, and it leaves the signature of OpenGuideCommonDilalog alone, so existing callers compile and, with nothing else open, see the dialog at once as they do now.

Text and callback have to travel together once there can be several, so I put them in a small nested class, GuideDilalogRequest. mCurrent holds the one on screen and mWaiting the rest. I use mCurrent to decide whether a dialog is up rather than asking mGuideCommonDilalog for its active state, because the loaded object might start out active before anything has been opened, and then the very first request would wait for nothing. The price is that hiding that object from outside, without a button press, leaves mCurrent set and later requests waiting. It is a public field, so it still has to be checked that nobody else switches it off.

With the new lines the same case runs like this: "A" is shown and mCurrent is its request; "B" arrives, mCurrent is not null, so mWaiting holds one request and the label still says "A". On OK the dialog is hidden, mCurrent becomes null, a gets true, and then "B" is dequeued and shown. Pressing close there gives b false. Each callback runs once, with its own answer.

The order inside CloseGuideCommonDilalog matters. The present code clears the callback before calling it, which lets a callback open another dialog safely, and I keep that by setting mCurrent to null first. If a opens "C" from inside its callback while "B" waits, "C" finds mCurrent null and is shown immediately, as it would be today. After the callback I only take the next waiting request if mCurrent is still null, so "C" stays up and "B" follows it. Showing "B" before calling a would put the follow-up of the player's own answer behind an unrelated text.

Queueing alone would make one thing worse. Opening the same tip twice today just writes the same text over itself, so the player sees it once; with a plain queue they would have to dismiss it twice. So OpenIDGotoPkUI and OpenPELRIMEXEntityTipUI go through a helper, OpenTip, that returns early when the same text is up or already waiting. This is safe for those two because each always passes the same text and the same action. I don't apply it in OpenGuideCommonDilalog, where two callers might pass equal text with different callbacks, and dropping one would bring back the lost answer.

A waiting dialog also appears when the first was answered with OK, even if that answer has just opened another page. I considered clearing the queue on OK, but that would again leave callers without an answer, so the next text simply comes up over whatever the callback opened. A very quick second tap could land on the next dialog's button, since it comes up in the same place; I accept that, as the alternative is a delay nobody has asked for. The queue is an instance field, so if the dialog object is destroyed, whatever waits goes with it.

A null callback stays allowed: the request stores null, the close path skips the call and still moves on to the next request. Closing when nothing was opened is harmless too, because the callback is read from mCurrent only when there is one. If a callback throws, the waiting requests stay in mWaiting and are taken up after the next dialog that gets closed.

Tests should pin down the order and the answers: open "A" and "B", check that the label still reads "A", answer OK and then close, and expect true for the first callback and false for the second. Another should open a dialog from inside a callback with one already waiting and check that the new one comes first. A third should ask for the same tip twice and find that one answer leaves the dialog hidden.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Guide dialogs: a text with an OK and a close button (the callback gets true for OK, false for
-/// close), and the PK and entity-lottery tips. The first use of Instance loads the dialog.
+/// close), and the PK and entity-lottery tips. A dialog opened while another is up waits until the
+/// player has answered that one. The first use of Instance loads the dialog.
 /// </summary>
 public class PELRIMEXGuideCommonDilalogMgr : MonoBehaviour
 {
@@ -14,7 +16,17 @@
     public GameObject mOkBtn;
     public GameObject mCloseBtn;
 
-    Action<bool> mOnClick;
+    // One dialog asked for: its text and the callback for its buttons.
+    class GuideDilalogRequest
+    {
+        public string mContent;
+        public Action<bool> mOnClick;
+    }
+
+    // The dialog on screen, null when there is none.
+    GuideDilalogRequest mCurrent;
+    // Dialogs opened meanwhile, in the order they came.
+    Queue<GuideDilalogRequest> mWaiting = new Queue<GuideDilalogRequest>();
 
     public static PELRIMEXGuideCommonDilalogMgr Instance
     {
@@ -37,9 +49,37 @@
 
     public void OpenGuideCommonDilalog(string content, Action<bool> onClick)
     {
-        mContentLabel.text = content;
-        mOnClick = onClick;
+        GuideDilalogRequest request = new GuideDilalogRequest { mContent = content, mOnClick = onClick };
+        if (mCurrent != null)
+        {
+            mWaiting.Enqueue(request);
+            return;
+        }
+        ShowRequest(request);
+    }
+
+    void ShowRequest(GuideDilalogRequest request)
+    {
+        mContentLabel.text = request.mContent;
+        mCurrent = request;
         mGuideCommonDilalog.SetActive(true);
+    }
+
+    // Opens a tip whose text and action are always the same: one already up or waiting is not repeated.
+    void OpenTip(string content, Action<bool> onClick)
+    {
+        if (mCurrent != null && mCurrent.mContent == content)
+        {
+            return;
+        }
+        foreach (GuideDilalogRequest request in mWaiting)
+        {
+            if (request.mContent == content)
+            {
+                return;
+            }
+        }
+        OpenGuideCommonDilalog(content, onClick);
     }
 
     void OnClickOkBtn(GameObject go)
@@ -55,11 +95,16 @@
     void CloseGuideCommonDilalog(bool isOk)
     {
         mGuideCommonDilalog.SetActive(false);
-        Action<bool> onClick = mOnClick;
-        mOnClick = null;
+        Action<bool> onClick = mCurrent != null ? mCurrent.mOnClick : null;
+        mCurrent = null;
         if (onClick != null)
         {
             onClick(isOk);
+        }
+        // The callback may have opened a dialog itself; the waiting ones then come after it.
+        if (mCurrent == null && mWaiting.Count > 0)
+        {
+            ShowRequest(mWaiting.Dequeue());
         }
     }
 
@@ -68,7 +113,7 @@
     /// </summary>
     public void OpenIDGotoPkUI()
     {
-        OpenGuideCommonDilalog("积分不足，去PK赢取积分吧！", (bool isOk) =>
+        OpenTip("积分不足，去PK赢取积分吧！", (bool isOk) =>
         {
             if (isOk)
             {
@@ -82,7 +127,7 @@
     /// </summary>
     public void OpenPELRIMEXEntityTipUI()
     {
-        OpenGuideCommonDilalog("奖券已经够抽一次实物大奖了，去寻宝吧！", (bool isOk) =>
+        OpenTip("奖券已经够抽一次实物大奖了，去寻宝吧！", (bool isOk) =>
         {
             if (isOk)
             {
